Native thumbnail loading for transitions can end three ways: with a bitmap, with an error, or abandoned without either, for example when the load is called off. The helper only forwards the first two. An abandoned load has nothing to report through, so the awaited task never finishes and the UI waits forever. Abandoned loads should be reportable too. By default the task should end as cancelled, and callers who want their own handling should still be able to supply it.

Today the helper stores two delegates and one TaskCompletionSource<BitmapSource>. Each InvokeDelegateWithTaskCompletionSource overload is picked by pointer type. The Gdiplus.Bitmap** overload goes to the success delegate and the std.@gi* overload goes to the failure delegate. Neither overload touches the completion source itself. That covers a load that produces something, but not one the native side simply abandons. In that case there is no pointer to pass, so no overload fits, and nothing ever sets a result, exception or cancellation on the source. Anything awaiting that task hangs.

I want a third outcome beside the two pointer-typed ones. It needs its own delegate type that takes only the completion source, since a cancelled load has no payload. It also needs a parameterless entry point with a distinct name. I'm not making it another InvokeDelegateWithTaskCompletionSource overload. The existing overloads are told apart by pointer type, and a no-argument member with the same name would read as if it forwarded some default pointer.

I'm not making the new delegate mandatory, because that would break every caller that builds the helper today with three arguments. The existing constructor stays with its exact signature and chains to a new four-argument constructor, passing null for the cancellation delegate. When no delegate is supplied, the helper calls TrySetCanceled on the source itself. That is the one behaviour every awaiting caller can handle without extra wiring. It breaks the rule stated in the header comment that the helper never completes the task itself, so that comment has to say where the exception lies. When a delegate is supplied, the helper stays out of it and passes the same completion source along, just as the other two paths do.

TrySetCanceled is the right default rather than TrySetException. Cancellation is not a fault, and awaiting code can tell the two apart. It is also safer than SetCanceled. If a success or failure delegate has already completed the task and the native side then reports an abandon as well, TrySetCanceled just returns false instead of throwing an InvalidOperationException back across the interop boundary. The new delegate type needs no unsafe modifier because it carries no pointers. I still write its BitmapSource type argument fully qualified, matching the two existing declarations.

Two examples. A helper built with the three-argument constructor, today: an abandoned native load has no way to report, and the task stays in WaitingForActivation indefinitely. Under the new lines, calling the cancel entry point moves the task to Canceled, and an await on it throws TaskCanceledException. A helper built with the four-argument constructor and a cancellation delegate: the delegate receives the very same TaskCompletionSource instance, and the task stays pending until the delegate decides what to do with it. The Bitmap** and std.@gi* overloads keep forwarding exactly as before in both cases.

Tests should pin down four things. The three-argument helper's task reports IsCanceled after the cancel call. A supplied cancellation delegate is invoked once with the identical source instance, and the helper does not cancel the task itself in that case. Calling cancel after the success delegate has set a result leaves that result in place and throws nothing. The existing success and failure overloads still reach only their own delegates.

@@ -3,8 +3,10 @@
  * the TaskCompletionSource that is meant to receive the BitmapSource. The constructor binds one
  * delegate for success, one for failure and one completion source. Each
  * InvokeDelegateWithTaskCompletionSource overload is chosen by its pointer type and passes its
- * argument, plus that same source, to the matching delegate. The helper never completes the task
- * itself, so the delegates decide how the pointer becomes a result or a fault.
+ * argument, plus that same source, to the matching delegate. For those two paths the helper never
+ * completes the task itself, so the delegates decide how the pointer becomes a result or a fault.
+ * A load that the native side abandons is reported through an optional cancellation delegate; when
+ * none is supplied, the helper cancels the task itself so that awaiting callers are not left waiting.
  */
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
@@ -19,6 +21,7 @@
     
     unsafe delegate void TransitionThumbnailLoadedHelperDelegate(Gdiplus.Bitmap** ppThumbnail, TaskCompletionSource<System.Windows.Media.Imaging.BitmapSource> taskCompletionSource);
     unsafe delegate void TransitionThumbnailLoadingFailedHelperDelegate(std.@gi* error, TaskCompletionSource<System.Windows.Media.Imaging.BitmapSource> taskCompletionSource);
+    delegate void TransitionThumbnailLoadingCanceledHelperDelegate(TaskCompletionSource<System.Windows.Media.Imaging.BitmapSource> taskCompletionSource);
 
 
     class TransitionDelegateHelper
@@ -26,12 +29,34 @@
         TaskCompletionSource<BitmapSource> _taskCompletionSource;
         TransitionThumbnailLoadedHelperDelegate _transitionThumbnailLoadedHelperDelegate;
         TransitionThumbnailLoadingFailedHelperDelegate _transitionThumbnailLoadingFailedHelperDelegate;
+        TransitionThumbnailLoadingCanceledHelperDelegate _transitionThumbnailLoadingCanceledHelperDelegate;
 
         public TransitionDelegateHelper(TransitionThumbnailLoadedHelperDelegate transitionThumbnailLoadedHelperDelegate, TransitionThumbnailLoadingFailedHelperDelegate thumbnailLoadingFailedHelperDelegate, TaskCompletionSource<BitmapSource> taskCompletionSource)
+            : this(transitionThumbnailLoadedHelperDelegate, thumbnailLoadingFailedHelperDelegate, null, taskCompletionSource)
+        {
+        }
+
+        public TransitionDelegateHelper(TransitionThumbnailLoadedHelperDelegate transitionThumbnailLoadedHelperDelegate, TransitionThumbnailLoadingFailedHelperDelegate thumbnailLoadingFailedHelperDelegate, TransitionThumbnailLoadingCanceledHelperDelegate thumbnailLoadingCanceledHelperDelegate, TaskCompletionSource<BitmapSource> taskCompletionSource)
         {
             _transitionThumbnailLoadedHelperDelegate = transitionThumbnailLoadedHelperDelegate;
             _transitionThumbnailLoadingFailedHelperDelegate = thumbnailLoadingFailedHelperDelegate;
+            _transitionThumbnailLoadingCanceledHelperDelegate = thumbnailLoadingCanceledHelperDelegate;
             _taskCompletionSource = taskCompletionSource;
+        }
+
+        /// <summary>
+        /// Reports a load abandoned without a thumbnail or an error. The cancellation delegate gets the same
+        /// completion source as the other paths; without one, the task is cancelled here.
+        /// </summary>
+        public void InvokeCanceledDelegateWithTaskCompletionSource()
+        {
+            if (_transitionThumbnailLoadingCanceledHelperDelegate != null)
+            {
+                _transitionThumbnailLoadingCanceledHelperDelegate(_taskCompletionSource);
+                return;
+            }
+
+            _taskCompletionSource.TrySetCanceled();
         }
 
         /// <summary>
